A linked-bibs merge is all or nothing today. Once the list is built and its records are locked, the only way to release any of them is to cancel the whole merge. A cataloguer who sees that one record does not belong has to abandon the merge and start over. We want to drop a single record from a pending merge: the host unlocks just that record, and the list and its record numbers stay aligned. A later cancel should then release only the records still in the merge. Callers should also be able to find a record's position from its record number.

This class holds the brief records of a linked-bibs merge. Each one is converted to a CDF record as it is added, and GetItem and GetCDFRec answer from memory. Alongside the list it carries the merge state: the record numbers in m_saVELTARIXNums, the current view, and the canceled and completed flags. The only host call is in CancelMerge. It builds an unlockRecordsRequest whose recordNumber is the whole m_saVELTARIXNums array, sends it, and sets m_bMergeCanceled when the reply status is zero.

So nothing is possible between "merge everything" and "cancel everything". The entries in m_Data and the strings in m_saVELTARIXNums are two parallel collections. The class offers no way to take one record out of both at once, and no way to release that record's lock on the host. Elsewhere in the program, HostSession checks that VELTARIXNums.GetLength(0) equals the list's Count before it builds the merge. It then walks both in step, calling GetItem with nR + 1 for the record at VELTARIXNums[nR]. Any removal therefore has to keep that pairing exact, or the merge either refuses to run or pairs records with the wrong numbers.

I want a method that drops one record from a pending merge. I don't want a caller to reach in through the VELTARIXNums setter and edit the array, for two reasons. First, m_Data would be left untouched and the alignment broken. Second, the removed record would stay locked on the host, because the later CancelMerge would no longer name it. Removal has to unlock that one record and shrink both collections together, and only after the host agrees.

Unlocking one record uses the same request as cancelling, with a one-element array. Rather than copy about forty lines of request building, response typing, BadResponse handling and error-list filling, I move that body into a private SendUnlockRequest that takes the record numbers to send. It returns the host status and fills scErrList exactly as CancelMerge does today. It changes no merge state. CancelMerge keeps its start and stop log events, sends m_saVELTARIXNums through the helper, and sets m_bMergeCanceled when the status is zero. Its result and side effects for existing callers stay the same. The status rules stay as they are: SYSTEMERROR with the diagnostic text for a BadResponse, and the unlock response's own status code whenever one arrives.

I considered making CancelMerge take an optional array of record numbers instead. But then the caller would have to keep the list and the numbers in step, which is the very problem. Removal belongs in the class that owns both collections.

The new RemoveFromMerge takes a one-based offset, like GetItem and unlike GetCDFRec. HostSession already thinks in GetItem offsets, and the new lookup method returns the same kind of offset. It refuses, without calling the host, in three cases. The first is when the merge is already canceled or completed. Either the records are already unlocked or the merge has happened, and shrinking the list then would only confuse the state that AppDesktop and ListManager test with !MergeCanceled && !MergeCompleted. The second is when m_saVELTARIXNums is null or its length differs from m_Data.Count. Then there is no trustworthy way to know which record number belongs to the entry at that offset. The third is when the offset is below 1 or above Count. In all three it returns UNKNOWNRESPONSESTATUS and gives one explanatory line in scErrList, which is how callers already read failures from this class.

When the checks pass, it sends a single-element array holding m_saVELTARIXNums[nRecOffset - 1]. On status zero it builds a new array one shorter with two Array.Copy calls, one for the part before the index and one for the part after. It assigns that to m_saVELTARIXNums and removes the same index from m_Data. On any other status it changes nothing. The record may still be locked, so it must stay part of what a later CancelMerge unlocks. m_Data is indexed, added to and counted like an ArrayList, so RemoveAt should be available. That is probably its type, and I still have to check it in HitList.

m_lDataSetSize is set from the list size when the list is built from the request's item count. I decrement it along with the removal, never below zero, so the data set size keeps describing the list. HitList's Count probably reads m_Data rather than this field, but keeping both honest costs one line.

Take an example. The list has three entries and VELTARIXNums is {"101", "102", "103"}. Today the caller can only call CancelMerge, which sends all three numbers and ends the merge. With the new method, RemoveFromMerge(2) sends {"102"}. If the host answers with status zero, VELTARIXNums becomes {"101", "103"} and the list has two entries. The entry formerly at offset 3 is now at offset 2, still paired with "103", and HostSession's length check passes at 2 == 2. If the user later cancels, CancelMerge sends {"101", "103"} and "102" is not unlocked twice. If the host had answered with a nonzero status, both collections would stay at three and the status would come back to the caller.

A second example shows the guards. MergeCanceled is already true and RemoveFromMerge(1) is called. No request is sent, the list stays as it is, the return is UNKNOWNRESPONSESTATUS, and scErrList holds the "no longer pending" line. If VELTARIXNums had been assigned with four numbers for a three-entry list, the call would refuse the same way with the mismatch message.

Callers usually know a record by its record number rather than its position, so I also add IndexOfVELTARIXNum. It scans m_saVELTARIXNums with String.Equals and returns the one-based offset of the first match. It returns 0 when the number is absent, the array is null or the argument is null. Zero is never a valid GetItem offset, so it reads naturally as "not found". The result feeds straight into RemoveFromMerge or GetItem.

Some comments become false and need mending. The file header says CancelMerge sends the only request in the class. The summary over the fields says they change only through the properties, apart from CancelMerge setting m_bMergeCanceled. RemoveFromMerge now replaces m_saVELTARIXNums too, so both comments get updated. CancelMerge's summary gains a sentence saying that records already removed are not sent again.

A test should pin down several things. Removal on success shortens both collections at the same index. It leaves both untouched on a nonzero status and on each refusal. After removing the middle entry, GetItem(2) returns the record that was third. A later CancelMerge sends exactly the remaining numbers. CancelMerge alone still sets MergeCanceled only on status zero and returns SYSTEMERROR with the diagnostic for a BadResponse. IndexOfVELTARIXNum returns 0 for a missing number and the right offset after a removal has shifted the entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of brief records, each converted to a CDF record when added, and answers GetItem
  * and GetCDFRec from memory without a host call. It also carries merge state: the record numbers
- * in VELTARIXNums, the current view, and canceled and completed flags. CancelMerge builds and
- * sends the only request in this class. That request unlocks the records named in VELTARIXNums and
- * sets MergeCanceled from the reply, so VELTARIXNums has to be assigned before CancelMerge is
- * called.
+ * in VELTARIXNums, the current view, and canceled and completed flags. CancelMerge and
+ * RemoveFromMerge both send an unlock request through one shared helper. CancelMerge unlocks the
+ * records named in VELTARIXNums and sets MergeCanceled from the reply, so VELTARIXNums has to be
+ * assigned before CancelMerge is called. RemoveFromMerge unlocks a single record of a pending
+ * merge and, when the host agrees, drops it from both the list and VELTARIXNums so the two stay
+ * aligned.
  */
 using System;
 using System.Web;
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Apart from CancelMerge setting m_bMergeCanceled, these fields change only through the
-		/// public properties above.
+		/// Apart from CancelMerge setting m_bMergeCanceled and RemoveFromMerge replacing
+		/// m_saVELTARIXNums with a shorter array, these fields change only through the public
+		/// properties above.
 		/// </summary>
 		private bool m_bMergeCanceled;
 		private bool m_bMergeCompleted;
@@ -141,21 +144,96 @@
 		}
 
 		/// <summary>
+		/// Returns the one-based offset (as used by GetItem) of the entry whose record number is
+		/// sVELTARIXNum, or 0 when it is not in VELTARIXNums.
+		/// </summary>
+		public int IndexOfVELTARIXNum(string sVELTARIXNum)
+		{
+			if (m_saVELTARIXNums == null || sVELTARIXNum == null)
+				return 0;
+
+			for (int nR = 0; nR < m_saVELTARIXNums.Length; nR++)
+			{
+				if (String.Equals(m_saVELTARIXNums[nR], sVELTARIXNum))
+					return nR + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops one record from a pending merge. The offset is one-based, as in GetItem. The host
+		/// is asked to unlock only that record; when it reports status zero the entry and its
+		/// VELTARIXNum are removed together, so a later CancelMerge unlocks only the records still
+		/// in the list. Nothing changes when the host reports another status. No request is sent
+		/// when the merge is canceled or completed, when VELTARIXNums does not match the list entry
+		/// for entry, or when the offset is outside the list.
+		/// </summary>
+		public statusCode RemoveFromMerge(int nRecOffset, out StringCollection scErrList)
+		{
+			Utility.StartLogEvent("OnlineLinkedBibsList.RemoveFromMerge()");
+
+			statusCode sc = statusCode.UNKNOWNRESPONSESTATUS;
+			scErrList = new StringCollection();
+
+			if (m_bMergeCanceled || m_bMergeCompleted)
+				scErrList.Add("The merge is no longer pending; no record can be removed from it.");
+			else if (m_saVELTARIXNums == null || m_saVELTARIXNums.Length != m_Data.Count)
+				scErrList.Add("The record numbers do not match the linked records list.");
+			else if (nRecOffset < 1 || nRecOffset > m_Data.Count)
+				scErrList.Add("The record offset is outside the linked records list.");
+			else
+			{
+				int nIndex = nRecOffset - 1;
+				sc = SendUnlockRequest(new string[] { m_saVELTARIXNums[nIndex] }, out scErrList);
+				if (sc == 0)
+				{
+					// Shrink both collections at the same index so they stay paired.
+					string[] saRemaining = new string[m_saVELTARIXNums.Length - 1];
+					Array.Copy(m_saVELTARIXNums, 0, saRemaining, 0, nIndex);
+					Array.Copy(m_saVELTARIXNums, nIndex + 1, saRemaining, nIndex, saRemaining.Length - nIndex);
+					m_saVELTARIXNums = saRemaining;
+					m_Data.RemoveAt(nIndex);
+					if (m_lDataSetSize > 0)
+						m_lDataSetSize--;
+				}
+			}
+
+			Utility.StopLogEvent("OnlineLinkedBibsList.RemoveFromMerge()", "");
+			return sc;
+		}
+
+		/// <summary>
 		/// Asks the host to unlock every record in VELTARIXNums. MergeCanceled is set only when the
-		/// host reports status zero; the status is returned either way.
+		/// host reports status zero; the status is returned either way. Records already dropped
+		/// with RemoveFromMerge are no longer in VELTARIXNums and are not sent again.
 		/// </summary>
 		public statusCode CancelMerge(out StringCollection scErrList)
 		{
 			Utility.StartLogEvent("OnlineLinkedBibsList.CancelMerge()");
 
+			// The whole VELTARIXNums array goes out in a single request.
+			statusCode sc = SendUnlockRequest(m_saVELTARIXNums, out scErrList);
+			if (sc == 0)
+				m_bMergeCanceled = true;
+
+			Utility.StopLogEvent("OnlineLinkedBibsList.CancelMerge()", "");
+			return sc;
+		}
+
+		/// <summary>
+		/// Sends one unlockRecordsRequest for the given record numbers and returns the host status,
+		/// filling scErrList from the reply. Shared by CancelMerge and RemoveFromMerge; it changes
+		/// no merge state itself.
+		/// </summary>
+		private statusCode SendUnlockRequest(string[] saRecordNumbers, out StringCollection scErrList)
+		{
 			statusCode sc = statusCode.UNKNOWNRESPONSESTATUS;
 			scErrList = new StringCollection();
 			
 			unlockRecordsRequest unlockRecordsReq = new unlockRecordsRequest();
 			unlockRecordsReq.databaseId = m_DatabaseId;
 			unlockRecordsReq.databaseIdSpecified = true;
-			// The whole VELTARIXNums array goes out in a single request.
-			unlockRecordsReq.recordNumber = m_saVELTARIXNums;
+			unlockRecordsReq.recordNumber = saRecordNumbers;
 
 			connexionRequest connexionReq = new connexionRequest();
 			connexionReq.RequestType = RequestType.unlockRecordsRequest;
@@ -191,8 +269,6 @@
 					// Once an unlock response arrives, its status code is returned as is and
 					// replaces any earlier value.
 					sc = unlockRecordsResp.statusCode;
-                    if(sc == 0)
-						m_bMergeCanceled = true;
 					
 					// populate the error list
 					HostUI.GetErrorList(ref scErrList, unlockRecordsResp.ErrorsList, false);
@@ -201,7 +277,6 @@
 				httpConnect.Close();
 			}
 
-			Utility.StopLogEvent("OnlineLinkedBibsList.CancelMerge()", "");
 			return sc;
 
 		}
